The post row's text-layout pass repeats the same "look up the parent widget, compute the free width, shift the label left by half of it" block for the sender, the header and the message labels. Each copy must be kept in step by hand. Collapse the three copies into one shared piece so the alignment rule lives in one place, without changing where any label ends up.

Resize_PostInfoText has three branches, and each does the same thing. It takes the label's transform parent, gets its UIWidget and computes iFromLeft as the parent width minus the label width. When that is positive, it sets the label's localPosition to (-(iFromLeft / 2), 0, 0). The branches differ only in which label they use. The sender branch also reuses parentWidget.width to compute iOver for the header. Three copies of one rule means a change to the alignment, such as the rounding or the y value, has to be made three times.

I will move the rule into one private method that takes a UILabel, applies the shift and returns the parent widget's width. Returning the width lets the sender branch keep its iOver formula without looking up the parent a second time, and the other two branches can ignore the return value. I considered passing the parent widget in from each call site. That would leave the GetComponent lookup duplicated, so the label-only signature is simpler. The method goes at the end of the class, so the layout coroutine shrinks to the branch decisions plus the header placement.

The behaviour must stay exactly the same. iFromLeft is still an int, so halving it is still integer division before the negation. A label as wide as or wider than its parent is still left where it is, because the check remains strictly greater than zero. The order is also unchanged: the sender is shifted first, and then the header is placed from the same parent width. A parent with no UIWidget would still throw at the same point. A test should compare the label positions before and after the change for a few width combinations.

Here are three examples. With a parent 300 wide and only the header active at width 80, iFromLeft is 220, so the header moves to x = -110 both now and after the change. With a message label 350 wide in a parent 300 wide, iFromLeft is -50, so its position is left alone in both versions. With a sender 100 wide and a header 80 wide in that 300-wide parent, the sender still goes to x = -100 and the header to iOver = -150 + 100 + 40 = -10, as the existing comment says.

@@ -435,42 +435,20 @@
 		// header right after the sender. The halving is integer division.
 		if (m_txtSender.isActiveAndEnabled && m_txtHeader.isActiveAndEnabled)
 		{
-			GameObject parent = m_txtSender.transform.parent.gameObject;
-			UIWidget parentWidget = parent.GetComponent<UIWidget>();
-
 			//! 머리글자, 바디텍스트 타입 구분
 			//! 2개가 붙어있는 형태는 중앙정렬 형태
-			int iFromLeft = parentWidget.width - m_txtSender.width;
-			if (iFromLeft > 0)
-			{
-				float fx = -(iFromLeft / 2);
-				m_txtSender.transform.localPosition = new Vector3(fx, 0, 0);
-			}
-			int iOver = -(parentWidget.width / 2) + m_txtSender.width + (m_txtHeader.width / 2);
+			int parentWidth = AlignLabelInParent(m_txtSender);
+			int iOver = -(parentWidth / 2) + m_txtSender.width + (m_txtHeader.width / 2);
 			m_txtHeader.transform.localPosition = new Vector3(iOver, 0, 0);
 		}
 		else if (m_txtHeader.isActiveAndEnabled)
 		{
-			GameObject parent = m_txtHeader.transform.parent.gameObject;
-			UIWidget parentWidget = parent.GetComponent<UIWidget>();
-			int iFromLeft = parentWidget.width - m_txtHeader.width;
-			if (iFromLeft > 0)
-			{
-				float fx = -(iFromLeft / 2);
-				m_txtHeader.transform.localPosition = new Vector3(fx, 0, 0);
-			}
+			AlignLabelInParent(m_txtHeader);
 		}
 
 		if (m_txtPostMessage.isActiveAndEnabled)
 		{
-			GameObject parent = m_txtPostMessage.transform.parent.gameObject;
-			UIWidget parentWidget = parent.GetComponent<UIWidget>();
-			int iFromLeft = parentWidget.width - m_txtPostMessage.width;
-			if (iFromLeft > 0)
-			{
-				float fx = -(iFromLeft / 2);
-				m_txtPostMessage.transform.localPosition = new Vector3(fx, 0, 0);
-			}
+			AlignLabelInParent(m_txtPostMessage);
 		}
 	}
 
@@ -552,4 +530,20 @@
 			m_Check.value = b;
 		}
 	}
+
+	/// <summary>
+	/// When the label is narrower than its parent widget, moves it to x = -(free width / 2) with
+	/// integer halving and y and z at 0. Returns the parent widget's width.
+	/// </summary>
+	int AlignLabelInParent(UILabel label)
+	{
+		UIWidget parentWidget = label.transform.parent.gameObject.GetComponent<UIWidget>();
+		int iFromLeft = parentWidget.width - label.width;
+		if (iFromLeft > 0)
+		{
+			float fx = -(iFromLeft / 2);
+			label.transform.localPosition = new Vector3(fx, 0, 0);
+		}
+		return parentWidget.width;
+	}
 }
